A dual key only starts when its sub key is pressed while the main key is already held, and it only ends if both keys are released on the same update. Players rarely release that precisely, and pressing in the other order gives held callbacks with no down. Let a combination start in either order and end as soon as either key is released, so every down gets its up.

The dual branch picks a callback from the pair key.State and key.SubState. downProcess needs the main key On and the sub key Down, onProcess needs both On, and upProcess needs both Up. The last condition is the worst of the three, because two fingers rarely leave the keyboard within one update. The first is also out of step with the second: On with On is reached whichever key was pressed first, yet only one order passes through the pair that gives a down.

Take a player who presses the sub key, then the main key an update later, and finally lets go of the main key first. The pairs, main then sub, include Down/On, On/On and Up/On. Today Down/On matches nothing, On/On runs onProcess, and Up/On matches nothing, so the handler is told about a hold that never began and never finishes. With the new conditions the same three pairs give downProcess, onProcess and upProcess. In the order that works today, On/Down still gives downProcess, but a following On/Up is silent now and will give upProcess.

I could remember on the key whether its combination is active, but the two states already hold enough. A combination starts on the update where both keys are held and at least one of them is Down. It ends when both were held on the previous update and at least one is now Up. Two small predicates say this: isHeld accepts Down and On, wasHeld accepts On and Up. Since the On/On branch sits before the release check, a pair that passes wasHeld twice there must contain an Up. Keeping the required order and loosening only the release would be smaller, but it would leave the hold without a down, and would even add an up without one.

The mixed pairs need care. Down/Up means one key arrives as the other leaves, so they were never held together; neither the start nor the release condition accepts it. After Up/On has ended the combination, the remaining key reaches Up alone, and the main key is by then neither On nor Up, so no second up follows. If the main key is pressed again while the sub key stays held, Down/On starts a fresh combination with its own down. Both keys going down together, Down/Down, now starts one as well. All this relies on GetKeyState reporting Down for one update, then On, then Up for one update, which is probably so but still has to be checked.

Handlers bound to dual keys will notice three things: a down in the reverse or simultaneous order, an up on the first release, and no hold without a down before it. The On/On branch itself keeps its condition. A test should feed sequences of state pairs for both press orders, a simultaneous press and each release order, and pin down exactly one down and one up per combination, plus no callback at all for Down/Up and Up/Down. The comment about the press order becomes false, so it has to be rewritten too.

@@ -94,6 +94,22 @@
                     }
                 }
 
+                /// <summary>
+                /// True while the key is pressed, including the update on which it goes down.
+                /// </summary>
+                static bool isHeld(NObject.Keyboard.Key.EState state)
+                {
+                    return state == NObject.Keyboard.Key.EState.Down || state == NObject.Keyboard.Key.EState.On;
+                }
+                /// <summary>
+                /// True if the key was already pressed on the previous update, including the update
+                /// on which it goes up.
+                /// </summary>
+                static bool wasHeld(NObject.Keyboard.Key.EState state)
+                {
+                    return state == NObject.Keyboard.Key.EState.On || state == NObject.Keyboard.Key.EState.Up;
+                }
+
                 public static void Update()
                 {
                     if (IsLock == true)
@@ -142,21 +158,19 @@
                             }
                             key.SubState = key.GetKeyState(key.SubCode, key.SubState);
 
-                            // The combination starts when the sub key goes down while the main key
-                            // is already held. Pressing them in the other order does not fire
-                            // down.
-                            if (key.State == NObject.Keyboard.Key.EState.On && key.SubState == NObject.Keyboard.Key.EState.Down)
+                            // The combination starts on the update that completes it, in whichever
+                            // order the two keys are pressed. It ends as soon as either key goes
+                            // up; releasing the other key afterwards does not fire up again.
+                            if (isHeld(key.State) && isHeld(key.SubState)
+                                && (key.State == NObject.Keyboard.Key.EState.Down || key.SubState == NObject.Keyboard.Key.EState.Down))
                             {
-                                if (key.SubState == NObject.Keyboard.Key.EState.Down)
-                                {
-                                    downProcess(key);
-                                }
+                                downProcess(key);
                             }
                             else if (key.State == NObject.Keyboard.Key.EState.On && key.SubState == NObject.Keyboard.Key.EState.On)
                             {
                                 onProcess(key);
                             }
-                            else if (key.State == NObject.Keyboard.Key.EState.Up && key.SubState == NObject.Keyboard.Key.EState.Up)
+                            else if (wasHeld(key.State) && wasHeld(key.SubState))
                             {
                                 upProcess(key);
                             }
